Config exposes the score progress levels and the mystery box prize tables separately, but nothing answers the question the game actually asks: which prize table a player earns for a given score. Each caller has to fetch every level, find the highest target the score has reached, fetch every box and then search for the matching type. A single box type also cannot be read on its own. Give the config a way to get the prize table for a reached score, and for one box type. Both return null when nothing applies. Existing accessors must behave exactly as today.

Two things are in play today. GetScoreProgressLevels builds one ScoreProgressLevel per entry of ScoreProgressLevels. Each level has a targetPoints and a mysteryBoxType. A name that fails to parse becomes Tier0, with a logged error. GetMysteryBoxRewards walks Enum.GetNames for EMysteryBoxType and looks up MysteryBox_ plus each name. It turns every list it finds into a BoxData with normalised prize weights and returns them all. The two are clearly meant to work together, since a level names the box it awards. Yet joining them is left to whoever calls, and the only box accessor always parses every table.

I want a score lookup that picks the level with the highest targetPoints not above the given points. The doc comment only promises that levels come back in list order. It does not promise that the list is sorted by target. So I scan every level rather than stopping at the first one above the score. On equal targets I keep the earlier entry, which a strict greater-than comparison gives me. When no level is reached, or GetScoreProgressLevels returns null, the lookup returns null. That matches the null GetScoreProgressLevels already uses for "cannot read".

Getting the prize table for that level needs a per-type box read. I could call GetMysteryBoxRewards and search the list for the matching type. That parses and normalises every table just to keep one of them, so I prefer to read one key. The parsing of a single MysteryBox_ entry moves into a private helper. It takes the name to look up and the type to stamp on the result, and it hands back the BoxData through an out parameter with a bool for success. GetMysteryBoxRewards then loops over the names and calls the helper. It still passes (EMysteryBoxType)i as the type, so the "type comes from position i" comment stays true where it now sits. Its results, order and exceptions stay as they are.

I use an out parameter and default(MysteryBox.BoxData) on failure, not a null return, because I do not want to rely on BoxData being a class. The public per-type method returns the prizes list of the box, or null when the helper fails. PrizeData is only ever kept in a List, so null is safe there. The score method chains the two. It finds the reached level, then returns the prizes for that level's mysteryBoxType.

The per-type read uses type.ToString() as the name. For a declared value that is exactly the string GetNames yields, so Tier0 reads MysteryBox_Tier0. One caveat is that GetMysteryBoxRewards ties the type to the name's position. The two paths agree only if the enum values run 0, 1, 2 without gaps, since GetNames lists names in value order, which is probably the case. A value outside the enum turns into a digit string, finds no key and gives null. The helper also checks Dictionary for null itself. GetMysteryBoxRewards used to check that once outside its loop and still does, so the extra check is harmless there.

Take a config with ScoreProgressLevels holding one entry, targetPoints 100 and mysteryBoxType "Tier0". MysteryBox_Tier0 holds two prizes. Today a score of 250 can only be resolved by hand. The caller calls both accessors and then searches. With the new lines, the score lookup picks the level at 100 and returns the two prizes of Tier0, already normalised. A score of 50 reaches no level and returns null. With no MysteryBox_Tier0 key, a score of 250 still finds the level but returns null for the prizes.

If the level's type string were misspelt, GetScoreProgressLevels already turns it into Tier0 with a logged error. The score lookup then returns the Tier0 table. I accept that because it follows the existing fallback rather than inventing a new one. Malformed prize entries still throw from the helper, just as they did inside GetMysteryBoxRewards. Like every other accessor here, both new lookups rebuild from the Dictionary on every call.

Nothing else in the file needs to change for this. The header comment gets one sentence on the combined lookups and their null result. The GetMysteryBoxRewards summary gains a pointer to the single-type read, so readers know both share the same parsing. Existing callers are unaffected. The test that takes GetMysteryBoxRewards().Single() still gets the same BoxData, and SeasonalPromoStartTime and the other accessors are untouched.

A test should pin down several cases with levels at 100 and 500 given out of order. A score of 99 gives null. A score of 100 gives the first level, since the comparison is less-than-or-equal. A score of 10000 gives the level at 500. Another case should give two levels with equal targets and check that the earlier one wins. For the prizes, a test should check that the per-type read returns the same normalised weights as the matching BoxData from GetMysteryBoxRewards. It should also check that a missing MysteryBox_ key, or a null Dictionary, gives null instead of throwing.

One more point is that GetMysteryBoxRewards keeps building its list in enum-name order and skipping absent or non-list keys. The helper returns false in exactly those cases, so the skip behaviour carries over unchanged.

@@ -3,7 +3,8 @@
  * base. Each accessor checks both Dictionary and its own key, and returns a fixed default when
  * either is missing. Lists are rebuilt from the raw List<object> and Dictionary<string, object>
  * values on every call. Numbers pass through Convert, so boxed int, long or double values are all
- * accepted.
+ * accepted. The score lookups combine the progress levels with the mystery box tables and return
+ * null when no level is reached or no table matches.
  */
 using FuzzNet;
 using System;
@@ -64,6 +65,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the level with the highest targetPoints not above points, or null when no level is
+	/// reached or the levels cannot be read. List order is not relied on; on equal targets the
+	/// earlier entry wins.
+	/// </summary>
+	public HTR2GlobalConfig.ScoreProgressLevel GetReachedScoreProgressLevel(int points)
+	{
+		HTR2GlobalConfig.ScoreProgressLevel[] levels = this.GetScoreProgressLevels();
+		if (levels == null)
+		{
+			return null;
+		}
+		HTR2GlobalConfig.ScoreProgressLevel reached = null;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i].targetPoints <= points && (reached == null || levels[i].targetPoints > reached.targetPoints))
+			{
+				reached = levels[i];
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the normalised prizes of the mystery box awarded by the level reached at points, or
+	/// null when no level is reached or that box has no prize table.
+	/// </summary>
+	public List<MysteryBox.PrizeData> GetMysteryBoxPrizesForScore(int points)
+	{
+		HTR2GlobalConfig.ScoreProgressLevel level = this.GetReachedScoreProgressLevel(points);
+		if (level == null)
+		{
+			return null;
+		}
+		return this.GetMysteryBoxPrizes(level.mysteryBoxType);
+	}
+
 	public Dictionary<string, object> MessageManagementData
 	{
 		get
@@ -108,7 +146,7 @@
 	/// <summary>
 	/// Looks up one prize table per EMysteryBoxType name under MysteryBox_ plus the name, e.g.
 	/// MysteryBox_Tier0. Names with no key or a non-list value are skipped, so the result can hold
-	/// fewer boxes than the enum has.
+	/// fewer boxes than the enum has. GetMysteryBoxPrizes reads a single table the same way.
 	/// </summary>
 	public List<MysteryBox.BoxData> GetMysteryBoxRewards()
 	{
@@ -118,35 +156,59 @@
 			string[] names = Enum.GetNames(typeof(MysteryBox.EMysteryBoxType));
 			for (int i = 0; i < names.Length; i++)
 			{
-				object value;
-				List<object> entries;
-				if (this.Dictionary.TryGetValue("MysteryBox_" + names[i], out value) && (entries = (value as List<object>)) != null)
+				MysteryBox.BoxData boxData;
+				// The type comes from the name's position i in the GetNames result, not from
+				// parsing the name.
+				if (this.TryReadMysteryBox(names[i], (MysteryBox.EMysteryBoxType)i, out boxData))
 				{
-					MysteryBox.BoxData boxData = new MysteryBox.BoxData();
-					// The type comes from the name's position i in the GetNames result, not from
-					// parsing the name.
-					boxData.type = (MysteryBox.EMysteryBoxType)i;
-					boxData.prizes = new List<MysteryBox.PrizeData>();
-					for (int j = 0; j < entries.Count; j++)
-					{
-						Dictionary<string, object> dictionary = (Dictionary<string, object>)entries[j];
-						MysteryBox.PrizeData item = new MysteryBox.PrizeData
-						{
-							localisedName = (string)dictionary["id"],
-							quantityMax = Convert.ToInt32(dictionary["quantityMax"]),
-							quantityMin = Convert.ToInt32(dictionary["quantityMin"]),
-							probabilityWeight = (float)Convert.ToDouble(dictionary["probability"])
-						};
-						boxData.prizes.Add(item);
-					}
-					// Runs only after every prize has been added, so the whole table is weighted
-					// together.
-					boxData.NormaliseProbabilityWeightings();
 					list.Add(boxData);
 				}
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the normalised prizes stored under MysteryBox_ plus the type's name, or null when
+	/// that key is missing or not a list.
+	/// </summary>
+	public List<MysteryBox.PrizeData> GetMysteryBoxPrizes(MysteryBox.EMysteryBoxType type)
+	{
+		MysteryBox.BoxData boxData;
+		if (this.TryReadMysteryBox(type.ToString(), type, out boxData))
+		{
+			return boxData.prizes;
+		}
+		return null;
+	}
+
+	private bool TryReadMysteryBox(string name, MysteryBox.EMysteryBoxType type, out MysteryBox.BoxData boxData)
+	{
+		object value;
+		List<object> entries;
+		if (this.Dictionary == null || !this.Dictionary.TryGetValue("MysteryBox_" + name, out value) || (entries = (value as List<object>)) == null)
+		{
+			boxData = default(MysteryBox.BoxData);
+			return false;
+		}
+		boxData = new MysteryBox.BoxData();
+		boxData.type = type;
+		boxData.prizes = new List<MysteryBox.PrizeData>();
+		for (int j = 0; j < entries.Count; j++)
+		{
+			Dictionary<string, object> dictionary = (Dictionary<string, object>)entries[j];
+			MysteryBox.PrizeData item = new MysteryBox.PrizeData
+			{
+				localisedName = (string)dictionary["id"],
+				quantityMax = Convert.ToInt32(dictionary["quantityMax"]),
+				quantityMin = Convert.ToInt32(dictionary["quantityMin"]),
+				probabilityWeight = (float)Convert.ToDouble(dictionary["probability"])
+			};
+			boxData.prizes.Add(item);
+		}
+		// Runs only after every prize has been added, so the whole table is weighted together.
+		boxData.NormaliseProbabilityWeightings();
+		return true;
 	}
 
 	public int MaxFreeVideos()
